The connection-page tests only ever pick DSNs that are known to be listed, so nothing checks a name that is missing from the system DSNs, such as one deleted after the list was read. Nor does anything check a failed connect worker when the caller passes an event to wait on. Both failure paths should be covered, and so should a retry on the same page.

Today every test that validates the page picks "64-bit: vcdb", "64-bit: vcdb_win" or "32-bit: vcdb32". The first test asserts that all three are system DSNs. The only invalid inputs exercised are a wrong password and a DSN equal to the prompt text. A DSN that carries a proper bitness prefix but names nothing in the ODBC list is a realistic input, because the list can go stale while the wizard is open. It is never tried. In that case the page should fail, and it should not leave behind a host list that a later page could act on.

I add a test that sets "64-bit: vcdb_missing". First it asserts that IsSystemDsn rejects the name, so the case cannot quietly turn into a listed DSN later. It then expects FAILURE from ValidateData. Because NewPage nulls the static AllHostsList, that field should still be null afterwards. That is probably so, since hosts are listed only after a successful connect, but the assertion is what will tell. Under the present code this input has no test at all. With the new one, FAILURE and a null AllHostsList are required. I do not assert a status text, because I have not settled whether an unknown DSN reports the connect-failure message or some other one. Pinning it now would guess at behaviour. The same test then switches the page to "64-bit: vcdb" with the same credentials and expects SUCCESS and six hosts. That shows a failed attempt does not spoil the page for a retry, which is what a user does after picking the wrong entry.

The second gap is in the RunAsync test. Its comment describes two paths. If an event is passed, RunAsync sets it after the callback has the result. If no event is passed, the callback sets it, and a thrown exception is handed over in place of a result. The combination a login wait depends on is never tested: a worker that throws while the caller blocks on the passed event. If RunAsync set the event only on the normal path, a failed connect would leave the page waiting until its timeout. I add a third call that throws IOException("timed out") and passes finished. It asserts that the wait returns within 10000 ms and that the callback received that same exception with its message intact.

I reset state to null before the third call. Otherwise the IOException left by the second call would satisfy IsType even if the callback never ran. The message check separates the two exceptions as well. The test already sets a plain SynchronizationContext first, so callbacks go to the thread pool and the WaitOne does not depend on a message pump.

Nothing outside these tests changes. The existing assertions stay as they are, and the new test uses only page and controller members the file already calls.

@@ -85,6 +85,15 @@
          ThreadOps.RunAsync( () => { throw new IOException( "refused" ); }, s => { state = s; finished.Set(); } );
          Assert.True( finished.WaitOne( 10000 ) );
          Assert.IsType<IOException>( state );
+
+         // A worker that throws while an event is passed must still have that event set once its
+         // callback has run, so a caller blocked on the event is not left waiting when a connect
+         // fails. The state is cleared first so the earlier exception cannot satisfy the check.
+         state = null;
+         ThreadOps.RunAsync( () => { throw new IOException( "timed out" ); }, s => state = s, finished );
+         Assert.True( finished.WaitOne( 10000 ) );
+         IOException error = Assert.IsType<IOException>( state );
+         Assert.Equal( "timed out", error.Message );
       }
 
       [Fact]
@@ -114,6 +123,24 @@
          mPage.Dsn = Text( "DBConnectionPage.SelectDsn" );
          Assert.Equal( PageValidationResult.FAILURE, mPage.ValidateData() );
          Assert.Equal( Text( "DBConnectionPage.InputValidationFailed" ), mPage.StatusText );
+      }
+
+      [Fact]
+      public void ADsnThatIsNotListedFailsAndARetryOnThePageSucceeds()
+      {
+         // The name has a valid bitness prefix but no matching system DSN, as when a DSN is deleted
+         // after the list was read. The attempt fails and keeps no host list.
+         Assert.False( mPage.IsSystemDsn( "64-bit: vcdb_missing" ) );
+         mPage.Dsn = "64-bit: vcdb_missing";
+         mPage.UserName = "vcuser";
+         mPage.Password = "vcpassword";
+         Assert.Equal( PageValidationResult.FAILURE, mPage.ValidateData() );
+         Assert.Null( PrecheckController.AllHostsList );
+
+         // Choosing a listed DSN on the same page then connects as usual.
+         mPage.Dsn = "64-bit: vcdb";
+         Assert.Equal( PageValidationResult.SUCCESS, mPage.ValidateData() );
+         Assert.Equal( 6, PrecheckController.AllHostsList.Count );
       }
 
       [Fact]
